The logging context for several book writes cannot be relied on when a save goes wrong. Inserting a book records only the book, so the catalogue copy and keywords saved with it are missing from later log entries. Keyword, review, reservation and tag maintenance record the caller's sequence as it stands, so a lazily evaluated one may be logged as something other than the items written, or be evaluated again. The context should hold every input, with the same items the write receives. Reading the collections before the transaction opens is acceptable. A null collection must stay accepted as it is today.

The logging context exists so that an entry written later, typically when a write fails, carries the inputs that led to it. Two things weaken that here. InsertBook takes a book, a catalogue and keywords, yet it puts only the book into the context. The other four methods, MaintainKeywords, MaintainReviews, MaintainReservations and MaintainTags, do record their collection, but what they record is the IEnumerable reference the caller handed over, and the same reference then goes to the book logic inside DoTransaction.

With a list that is harmless. With a deferred query it is not, because the context then holds a recipe and not a set of items. Depending on how the base class renders values, which I still have to check, the log shows either a type name or the result of running the query again. A second run can give different items from the ones the book logic saw, and it happens at a moment nobody chose, possibly in the middle of error handling. A log that may disagree with the write is worse than a thin one.

The remedy is to read each collection once at the top of the method and give that one list to both the context and the book logic. I considered making the list only for the context and leaving the book logic with the original sequence, but that still enumerates twice and loses the guarantee that both sides see the same items. Doing it inside the context helper would have the same flaw, and it would reach every other caller of that helper. The entry names stay nameof the parameter, so anyone searching logs for refKeywords or reviews finds the same keys.

Null needs care. The four Maintain methods put no guard on their collection today, so a null goes into the context and on to the book logic, which decides what to do with it. A plain ToList would turn that into an exception thrown here, so I use the null-conditional form and null still arrives as null. InsertBook is different: it already replaces null keywords with an empty sequence, so I apply that replacement first and materialize the result. Its book logic call still never receives null, and the context says plainly that there were no keywords.

Take MaintainKeywords called with an isbn of "123" and a Where query that yields three keywords. Under the present lines the context holds "123" and the query object, and the query runs when the book logic walks it, and again for anything else that walks it. Under the new lines the query runs once, the context holds "123" and a list of three keywords, and the book logic gets that same list. For InsertBook with a book, a catalogue and null keywords, the context today has one entry, the book. Afterwards it has three: the book, the catalogue and an empty list.

There is a timing shift to accept. A deferred sequence is now evaluated before the transaction opens and before the context is created, so if the sequence itself throws, the exception surfaces earlier and no transaction has been started. I think that is the better place for it, since nothing has been written at that point. The list is a snapshot of membership only; the items are the same instances, so changes the book logic makes to them still reach the caller.

Two assumptions remain to be checked. The book logic should treat these arguments purely as sequences and not cast them back to the caller's collection type, which is probably so given how they are declared. The context helper should also cope with a null catalogue as a value; it is already handed possibly null collections in the Maintain methods, so it probably does.

A test should pass an iterator that counts its enumerations to each of the four Maintain methods and to InsertBook, and assert a count of one with a book logic stub that walks its argument once. It should also pin that null reaches the stub as null from the Maintain methods and as an empty collection from InsertBook. The comment in MaintainKeywords saying the collection is passed unchanged stops being accurate, so it has to be reworded too.

@@ -88,7 +88,15 @@
 
         public void InsertBook(RefBook book, Catalogue catalogue, IEnumerable<RefKeyword> keywords)
         {
-            CreateLoggingContext(nameof(book), book);
+            // A null keyword list becomes an empty list, so the book logic always receives a
+            // non-null collection. Materialized once so that the logging context and the book
+            // logic see the same items.
+            var keywordList = (keywords ?? Enumerable.Empty<RefKeyword>()).ToList();
+
+            CreateLoggingContext(new Dictionary<string, object>{
+                { nameof(book), book },
+                { nameof(catalogue), catalogue },
+                { nameof(keywords), keywordList } });
 
             // Enlists the spine-label repositories in the unit of work again, just before the
             // transaction that inserts the book.
@@ -96,9 +104,7 @@
 
             _unitOfWork.DoTransaction(() =>
             {
-                // A null keyword list becomes an empty sequence, so the book logic always receives
-                // a non-null collection.
-                _bookLogic.InsertOrUpdateBook(book, catalogue, keywords ?? Enumerable.Empty<RefKeyword>());
+                _bookLogic.InsertOrUpdateBook(book, catalogue, keywordList);
             });
         }
 
@@ -214,54 +220,68 @@
 
         public void MaintainKeywords(string isbn, IEnumerable<RefKeyword> refKeywords)
         {
+            // Materialized once so that the logging context and the book logic see the same
+            // items. A null collection stays null and is left to the book logic.
+            var keywordList = refKeywords?.ToList();
+
             CreateLoggingContext(new Dictionary<string, object>{
                 { nameof(isbn), isbn },
-                { nameof(refKeywords), refKeywords } });
-
-            // Like the other Maintain methods, this passes the ISBN and the collection unchanged
-            // to the book logic inside one transaction.
-            _unitOfWork.DoTransaction(() =>
-            {
-                _bookLogic.MaintainKeywords(isbn, refKeywords);
+                { nameof(refKeywords), keywordList } });
+
+            // Like the other Maintain methods, this passes the ISBN and the logged items to the
+            // book logic inside one transaction.
+            _unitOfWork.DoTransaction(() =>
+            {
+                _bookLogic.MaintainKeywords(isbn, keywordList);
             });
         }
 
         public void MaintainReviews(string isbn, IEnumerable<Review> reviews, bool approvedOnly)
         {
+            // Materialized once so that the logged reviews are the ones written; null stays null.
+            var reviewList = reviews?.ToList();
+
             CreateLoggingContext(new Dictionary<string, object>{
                 { nameof(isbn), isbn },
-                { nameof(reviews), reviews },
+                { nameof(reviews), reviewList },
                 { nameof(approvedOnly), approvedOnly } });
 
             _unitOfWork.DoTransaction(() =>
             {
                 // The approvedOnly flag is passed through to the book logic unchanged.
-                _bookLogic.MaintainReviews(isbn, reviews, approvedOnly);
+                _bookLogic.MaintainReviews(isbn, reviewList, approvedOnly);
                 
             });
         }
 
         public void MaintainReservations(string isbn, IEnumerable<Reservation> reservations)
         {
+            // Materialized once so that the logged reservations are the ones written; null stays
+            // null.
+            var reservationList = reservations?.ToList();
+
             CreateLoggingContext(new Dictionary<string, object>{
                 { nameof(isbn), isbn },
-                { nameof(reservations), reservations } });
-
-            _unitOfWork.DoTransaction(() =>
-            {
-                _bookLogic.MaintainReservations(isbn, reservations);
+                { nameof(reservations), reservationList } });
+
+            _unitOfWork.DoTransaction(() =>
+            {
+                _bookLogic.MaintainReservations(isbn, reservationList);
                 
             });
         }
 
         public void MaintainTags(string isbn, IEnumerable<CatalogueTagView> catalogueTagViews)
         {
+            // Materialized once so that the logged tags are the ones written; null stays null.
+            var tagViews = catalogueTagViews?.ToList();
+
             CreateLoggingContext(new Dictionary<string, object>{
                 { nameof(isbn), isbn },
-                { nameof(catalogueTagViews), catalogueTagViews } });
-            _unitOfWork.DoTransaction(() =>
-            {
-                _bookLogic.MaintainTags(isbn, catalogueTagViews);
+                { nameof(catalogueTagViews), tagViews } });
+            _unitOfWork.DoTransaction(() =>
+            {
+                _bookLogic.MaintainTags(isbn, tagViews);
             });
         }
 
